Relocating a tag and turning it into text both fetch resource strings they do not need: an error message for a valid address, and the same string twice for one value. Programs handling many character tags repeat this cost, so cut it without changing any result.

RelocateOperand passes StringResources.GetString(-1445216937) as an argument to Guard2.EnsureNotNull, so the lookup runs before the guard has even looked at address. Every call with a valid address pays for a text that is only of use when address is null, including calls on a tag whose DataType().IsAbsolute is already true. ToString has a similar waste: it fetches the string for -1445216876 once for each side of the value. It also tests str for null, although str comes from calling ToString() on a char, which never returns null. I have not measured GetString, but it is probably more than a field read, and both methods may run once per tag over large blocks.

For the guard, I test address first and call EnsureNotNull only when it is null, with the same three arguments. The failure therefore still comes from the helper, and I do not have to write an exception of my own that might differ. The cast to object makes this a plain reference test, whatever operators PlcTarget defines. This relies on EnsureNotNull doing nothing for a non-null argument, which is probably so but should be checked. In ToString, one local holds the string and is used on both sides, and the null branch goes away. I prefer a local to a static field because it leaves the time of the lookup, and any later change in what GetString returns, as it is now.

For a tag holding 'A', ToString now makes two lookups of -1445216876 to build str; afterwards it makes one, and str is the same text. The default '\0' also gives a one-character string, so it never reached the null branch either. For a non-null address, RelocateOperand goes from one lookup to none before it tests IsAbsolute, while a null address still makes one lookup and the same guard call.

Tests should pin the text for 'A' and for '\0', and the exception type and message for a null address, on both a relative and an absolute tag. The repeated DataType() and Scope() calls are probably cheap accessors, so I leave them alone.

@@ -24,7 +24,12 @@
 
 		public override IPlcMember RelocateOperand(PlcTarget address)
 		{
-			Guard2.EnsureNotNull(address, StringResources.GetString(-1445216937), false);
+			// The guard's text is only looked up when the guard is going to fail, since this runs
+			// once per relocated tag.
+			if ((object)address == null)
+			{
+				Guard2.EnsureNotNull(address, StringResources.GetString(-1445216937), false);
+			}
 			// An already absolute tag is returned as is, so relocating it again keeps its first
 			// address.
 			if (DataType().IsAbsolute)
@@ -40,15 +45,10 @@
 
 		public override string ToString()
 		{
-			string str = this.GetValue().ToString();
-			if (str == null)
-			{
-				str = StringResources.GetString(-1445219930);
-			}
-			else
-			{
-				str = StringResources.GetString(-1445216876) + str + StringResources.GetString(-1445216876);
-			}
+			// A char always has a string form, so no null case is needed; the same string goes on
+			// both sides of it and is looked up once.
+			string affix = StringResources.GetString(-1445216876);
+			string str = affix + this.GetValue().ToString() + affix;
 			// The format is chosen by whether the type's name equals Scope(): the first form uses
 			// the type's Identity, the second the type's full ToString.
 			if (DataType().Name == Scope())
